When the secondary camera is missing at the moment the view should pass to it, the player can be left with no active camera: this object's camera is turned off before the other one is touched. Start also fails with an exception if a second lookup finds nothing. The view should stay on this object's camera until a secondary camera can take over, with the hand-over retried and no error from Start.

The start check turns off this object's camera first and only then reaches through _startCamera to turn the other one on. If _startCamera is missing or destroyed, or carries no Camera, that second statement throws. By then the first has already taken effect, so neither camera is rendering. The flag is still set, so the same thing happens on every later frame while the ball is above -50. Start uses the safer order, but its catch block repeats the setup unguarded, so when the second lookup also finds nothing the exception leaves Start.

This can plausibly happen. The controller is attached at run time with pinDeck.AddComponent<CameraController>(), and Awake runs during that call, so a secondary camera built later in the scene setup is not there for the first lookup. Start covers some of that delay, but not a camera that arrives later still.

Swapping the two statements in the start check would stop it from blacking out a working view, but it would not help when Start has already switched to the secondary camera and that camera is then destroyed: this object's camera is off by then and nothing turns it back on. I prefer a single ShowSecondaryCamera method that both places use. It resolves the secondary Camera first, enables it if it exists, and sets this object's camera to the opposite state. It returns whether the hand-over worked, so each caller decides what to do next. Start looks the objects up and tries once more; the start check looks them up and returns with the flag still set, which makes the next frame try again.

Take a ball at z -40 with the flag set and no secondary camera. Today this object's camera ends up disabled, an exception is raised and the flag stays true. With the new lines this object's camera is enabled, a fresh lookup runs and the flag stays true without an exception. If the secondary camera has been found by the next frame and the ball is at -45, it is enabled, this object's camera goes off and the flag becomes false, which is the result a present camera gives today. If the ball has already rolled to -60, the condition no longer holds, so the view stays on this object's camera for that pass. I accept that, since the flag and the threshold keep their meaning.

A missing Camera on this object itself still throws, as it does now, because there is nothing to fall back to. The header comment names a camera not yet found as a source of exceptions, so it needs rewording. Tests should pin down that Start completes with no secondary camera and leaves this object's camera on, that a ball at -40 in that state does not turn it off, that a camera appearing later takes over, and that destroying the secondary camera after Start brings this object's camera back while the ball is above -50 and the flag is set.

@@ -3,7 +3,8 @@
  * bowling ball's z position. Awake finds both objects by tag, and Start turns on the secondary
  * camera. Each frame, Update runs the start check and then the end check. The _cameraTransformed
  * flag alternates between the two checks, so each switch happens once per pass of the ball. Any
- * exception, such as from a ball or camera not yet found, triggers a fresh tag lookup.
+ * exception in the checks, such as from a ball not yet found, triggers a fresh tag lookup. If the
+ * secondary camera is missing when it should take over, this object's camera keeps the view.
  */
 using UnityEngine;
 
@@ -26,20 +27,24 @@
     //Initalize Positions
     void Start ()
     {
-        try
+        _cameraTransformed = true;
+        if (!ShowSecondaryCamera())
         {
-            _cameraTransformed = true;
-            _startCamera.GetComponent<Camera>().enabled =true;
-            GetComponent<Camera>().enabled = false;
+            // Tries once more after looking the objects up again.
+            SyncObjects();
+            ShowSecondaryCamera();
         }
-        catch
-        {
-            // Repeats the same setup after looking the objects up again.
-            SyncObjects();				
-            _cameraTransformed = true;
-            _startCamera.GetComponent<Camera>().enabled =true;
-            GetComponent<Camera>().enabled = false;
-        }
+    }
+    
+    // Hands the view to the secondary camera and returns true. If there is none, this object's
+    // camera is on instead, so that one of the two always renders.
+    bool ShowSecondaryCamera()
+    {
+        Camera secondary = _startCamera ? _startCamera.GetComponent<Camera>() : null;
+        if (secondary)
+            secondary.enabled = true;
+        GetComponent<Camera>().enabled = !secondary;
+        return secondary;
     }
     
     void Update () 
@@ -73,8 +78,12 @@
             // clearing the flag stops this from repeating.
             if (_bowlingBall.position.z > -50f && _cameraTransformed)
             {				
-                GetComponent<Camera>().enabled = false;
-                _startCamera.GetComponent<Camera>().enabled =true;
+                // Without a secondary camera the flag stays set, so the next frame tries again.
+                if (!ShowSecondaryCamera())
+                {
+                    SyncObjects();
+                    return;
+                }
                 _cameraTransformed = false;				
             }
         }
